The camera button only ever steps forward through the views. In the car that means four presses to get back to the view you just left. On foot the two views alternate, but there is still no way to go back. Players who overshoot the view they want have to go round the whole cycle again. Please add a way to step back through the same views, in the car and on foot, as a scene button named camera_back_btn and as a public method that UI can call. The back button should follow the same rules as the forward button for the body mesh, car_salon, Switch and the camera reset.

Right now a press on camera_btn is handled in two places inside the unpaused half of Update, and the choice depends on by_auto_btn.activeSelf. In the car, cam goes up by one, anything at 5 or above wraps to 0, and my_camera.target becomes View[cam]. At cam 0 the body MeshRenderer is hidden and car_salon is shown; otherwise the body is shown and the salon hidden. Switch is true only at cam 3. On foot, cam goes up by one and any result outside 5 to 6 resets to 5. Switch is true only at 5. Both paths zero the local position and rotation of camera. The public CameraBtn method repeats both branches for direct calls. Nothing in the class moves cam backwards, so the cycle only runs in one direction.

The cause is simply that the only camera input is an increment with a wrap at the top. With five in-car views, the one just before the current view is always four presses away. I want a second input that decrements cam and wraps at the bottom. Everything cam drives should be handled exactly as in the forward case.

I am keeping the file's existing shape. The touch UI goes through UI.button and UI.butt checks in Update, and the public Btn methods sit alongside them for direct calls. So I add a camera_back_btn check in the in-car branch, another in the on-foot branch, and a public CameraBackBtn that chooses between the two by by_auto_btn.activeSelf, as CameraBtn does. I considered having the Update checks call CameraBackBtn, or pulling the view application into a shared helper. The class consistently writes each branch out in full, though: CameraBtn duplicates the Update branches line for line, and so do CarIn and CarOut. A helper used only by the new code would make it the odd one out, and refactoring the existing forward paths is beyond this task.

I considered reusing camera_btn with some modifier, such as a long press or a second finger. UI.butt is the only press state the class reads, and it is always checked as equal to 1, so there is nothing to build a modifier on. A separately named button is the natural fit, because every other action here is dispatched by the hit object's name.

Each new check goes just before the matching forward check. Both checks set UI.button to null and UI.butt to 0 when they handle a press, so their order does not matter and a single press cannot trigger both. Within each branch I only add the new check next to the existing forward camera check and the logic around them stays untouched.

In the car, the back step decrements cam and, if the result drops below 0, sets it to 4. It then applies the same rules as the forward step: body hidden and salon shown at 0, the reverse otherwise, Switch true only at 3, target View[cam], and the camera reset. Inside the car cam is never above 4. The entry branches set it to 0 and the forward step wraps at 5, so a lower bound is all the in-car case needs.

On foot, the back step decrements cam and treats any result outside 5 to 6 the same way the forward step does, using the same condition, cam >= 7 | cam <= 4. The one difference is that it resets to 6 instead of 5. So 6 becomes 5, and 5 becomes 4 and wraps to 6. This matters for the starting state. Start sets cam to 0 while showing View[5]. A forward press gives 1 and resets to 5. A back press from 0 gives -1, which is outside the range, so it lands on 6 and actually shows the other view. That is what a player expects from going back one view when View[5] is on screen.

Here is a concrete case in the car. After entering through either ugon path, cam is 0 and the target is View[3]. Today a forward press gives cam 1 and View[1], and there is no way to go the other way. With the change, a back press gives -1, which wraps to 4. The target becomes View[4], the body MeshRenderer is enabled, car_salon is hidden and Switch is false. A second back press gives cam 3, View[3] and Switch true, which is the view the car opened on. Forward presses behave exactly as before.

A second case on foot, starting from Start. Today the only option is forward: 0 becomes 1, then 5, then View[5] with Switch true, which is no visible change. With the change, a back press gives cam 6, View[6] and Switch false, and another back press returns to 5 with Switch true.

The awkward edge is leaving the car. Both exit branches and CarOut set cam to 6 while targeting View[5]. The existing comment says this is deliberate, so that the next forward press wraps to 5. A back press from there goes from 6 to 5 and also stays on View[5]. That is one press with no visible effect, which matches what the forward button already does in the same state. I am not changing the value the exit sets, because the level tests assert cam is 6 after leaving the car. The mismatch between cam and the target on entry, cam 0 with View[3], is left alone for the same reason: it is existing behaviour that other checks probably depend on.

Pause needs no special handling. Both new Update checks sit inside the unpaused half, as the forward checks do, so they are ignored while the pause menu is up. The public method, like CameraBtn, does not check Pause. Callers already rely on that symmetry.

Edge cases around View are unchanged. The back step only produces indices 0 to 4 in the car and 5 to 6 on foot, the same set the forward step produces. So the existing requirement that View has at least seven entries still covers it, and nothing new can read past index 6.

Two comments become incomplete and I will extend them. The summary on cam describes the ranges but not how cam moves within them. I will note that a back step moves it through the same ranges in reverse. The summary on CameraBtn will say that CameraBackBtn runs the same cycles backwards. The summary on the new method gives the wrap points, 0 to 4 in the car and 6 to 5 on foot. Each new Update check gets a comment in the style of the forward ones, with worked values.

A test should pin down four things. Entering the car and pressing back once gives cam 4, body visible, salon hidden and Switch false. A second back press gives cam 3 with Switch true. On foot from the start state, one back press gives cam 6 and a second gives 5 with Switch true. Pressing forward then back from any in-car view returns to the same cam. The test should also check that the cam value asserted after exiting the car is still 6 and that the existing forward presses still give the same sequence. Nothing changes for scenes without a camera_back_btn object, because no hit will ever carry that name.

@@ -20,7 +20,8 @@
 	public string name_car;
 	/// <summary>
 	/// Index into View of the current camera target: values 0 to 4 are used in the car and 5 to 6
-	/// on foot.
+	/// on foot. camera_btn steps it forward and camera_back_btn steps it back within the same
+	/// range.
 	/// </summary>
 	public int cam;
 	public GameObject camera;
@@ -301,6 +302,36 @@
 					}
 				}
 
+				// Steps the in-car views backwards. For example, cam 1 becomes 0, and cam 0 becomes -1
+				// and wraps to 4. The body, salon and Switch follow the same rules as the forward
+				// cycle below.
+				if (UI.button == "camera_back_btn") {
+					if (UI.butt == 1) {
+						GetComponent<AudioSource>().PlayOneShot(Butt);
+						UI.button = null;
+						UI.butt = 0;
+						cam = cam - 1;
+						if (cam < 0) {
+							cam = 4;
+						}
+						if (cam == 0) {
+							car_body.GetComponent<MeshRenderer> ().enabled = false;
+							car_salon.SetActive (true);
+						} else {
+							car_body.GetComponent<MeshRenderer> ().enabled = true;
+							car_salon.SetActive (false);
+						}
+						if (cam == 3) {
+							my_camera.Switch = true;
+						} else {
+							my_camera.Switch = false;
+						}
+						my_camera.target = View [cam].transform;
+						camera.transform.localPosition = Vector3.zero;
+						camera.transform.localEulerAngles = Vector3.zero;
+					}
+				}
+
 				// Cycles the in-car views. For example, cam 4 becomes 5 and wraps to 0. At cam 0
 				// the body mesh is hidden and car_salon is shown; only cam 3 sets Switch.
 				if (UI.button == "camera_btn") {
@@ -399,6 +430,30 @@
 						camera.transform.localEulerAngles = Vector3.zero;
 
 						cam = 0;
+					}
+				}
+
+				// Steps the on-foot views backwards between 6 and 5. Any result outside that range
+				// resets to 6, so 5 becomes 4 and then 6, and 0 (as set in Start) becomes -1 and
+				// then 6.
+				if (UI.button == "camera_back_btn") {
+					if (UI.butt == 1) {
+						GetComponent<AudioSource>().PlayOneShot(Butt);
+						UI.button = null;
+						UI.butt = 0;
+						cam = cam - 1;
+						if (cam >= 7 | cam <= 4) {
+							cam = 6;
+						}
+						my_camera.target = View [cam].transform;
+						if (cam == 5) {
+							my_camera.Switch = true;
+						} else {
+							my_camera.Switch = false;
+						}
+
+						camera.transform.localPosition = Vector3.zero;
+						camera.transform.localEulerAngles = Vector3.zero;
 					}
 				}
 
@@ -605,7 +660,7 @@
 
 	/// <summary>
 	/// Runs the in-car cycle from 0 to 4 or the on-foot cycle between 5 and 6, depending on whether
-	/// the player is in the car.
+	/// the player is in the car. CameraBackBtn runs the same cycles backwards.
 	/// </summary>
 	public void CameraBtn()
 	{
@@ -655,6 +710,55 @@
 			camera.transform.localEulerAngles = Vector3.zero;
 		}
 
+	}
+
+	/// <summary>
+	/// Does the same as the camera_back_btn branches in Update: in the car cam 0 wraps to 4, and on
+	/// foot anything outside 5 to 6 after the step resets to 6.
+	/// </summary>
+	public void CameraBackBtn()
+	{
+		if (by_auto_btn.activeSelf) {
+			GetComponent<AudioSource>().PlayOneShot(Butt);
+			UI.button = null;
+			UI.butt = 0;
+			cam = cam - 1;
+			if (cam < 0) {
+				cam = 4;
+			}
+			if (cam == 0) {
+				car_body.GetComponent<MeshRenderer> ().enabled = false;
+				car_salon.SetActive (true);
+			} else {
+				car_body.GetComponent<MeshRenderer> ().enabled = true;
+				car_salon.SetActive (false);
+			}
+			if (cam == 3) {
+				my_camera.Switch = true;
+			} else {
+				my_camera.Switch = false;
+			}
+			my_camera.target = View [cam].transform;
+			camera.transform.localPosition = Vector3.zero;
+			camera.transform.localEulerAngles = Vector3.zero;
+		} else {
+			GetComponent<AudioSource>().PlayOneShot(Butt);
+			UI.button = null;
+			UI.butt = 0;
+			cam = cam - 1;
+			if (cam >= 7 | cam <= 4) {
+				cam = 6;
+			}
+			my_camera.target = View [cam].transform;
+			if (cam == 5) {
+				my_camera.Switch = true;
+			} else {
+				my_camera.Switch = false;
+			}
+
+			camera.transform.localPosition = Vector3.zero;
+			camera.transform.localEulerAngles = Vector3.zero;
+		}
 	}
 
 	/// <summary>
